The touch router repeats the same state comparison, spelled out in full as `gameControl.myGameState == gameController.gameState.…`, about a dozen times. The "Setup or Build" test is copied between press and release. The code that shrinks a button back to normal size and clears its slot exists twice: once on release and once when a finger slides off. Adding a state or changing how buttons are highlighted means editing several near-identical spots and keeping them in step. I want this collapsed so each rule is written once, with identical behaviour. That includes the existing property that a handler changing the state lets a later block handle the same release.

The class sends GUI touches to a sub-script chosen by `gameControl.myGameState`. Every branch builds its test from scratch: `gameControl.myGameState == gameController.gameState.Display && inputDisplayScript`, or the longer `gameControl.myGameState == gameController.gameState.Setup || gameControl.myGameState == gameController.gameState.Build`. The long Setup-or-Build test appears twice, once in `touchedDownGui` and once in `touchedUpGui`. The single-state tests repeat across `touchedDownGui`, `touchedMovedGui`, `touchedUpGui` and `touchableUp`. The lines are long, so it is hard to see at a glance which state a block belongs to.

The scaling has the same problem. `touchedDownGui` sets `trans.localScale = scaleBig` and records `guiActive[touchId] = trans`. `touchedUpGui` sets `trans.localScale = scaleNormal` and clears `guiActive[touchId] = null`. `notTouchingGui` does the same restore-and-clear on `guiActive[touchId]` itself. These are two copies of one operation. If someone later adds, say, an animation or a different normal scale, one copy can easily be updated and the other forgotten. The button would then look right on release but stay enlarged when a finger slides off.

I will add four small private members next to `Start`. `isState` takes a `gameController.gameState` and compares it to `gameControl.myGameState`. `scalesGui` answers whether the current state is Setup or Build, which is the only question the scaling code asks. `growGui` and `shrinkGui` each take a transform and a touch id and do the scale-and-record or scale-and-clear pair. The comment that explains why `guiActive` is filled moves into `growGui`, beside the assignment it describes.

The key constraint is the comment at the top of `touchedUpGui`. It says each later block reads `myGameState` again, so a handler that changes the state can let a later block handle the same release. Suppose `inputSetupScript.touchedUpGui` switches the game into Build. The Build block that follows must still see Build and forward the release to `inputBuildScript`. This rules out the tidier rewrites the code seems to invite. Reading the state once into a local, or turning the chain of ifs into a switch, would freeze the state for the whole release and silently drop that fall-through. So `isState` reads `gameControl.myGameState` every time it is called, and `touchedUpGui` keeps its separate `if` blocks in the same order: restore the scale, then Setup, then Build, then Display. I will state this re-read property in a comment on `isState` so nobody "optimises" it later.

`scalesGui` is written as `isState (Setup) || isState (Build)`. That keeps the short-circuit and the two reads of the original. Going through a helper changes nothing about when the state is sampled.

The `inputDisplayScript`, `inputBuildScript` and `inputSetupScript` presence checks stay at the call sites, combined with `&&` exactly as now. They rely on the Unity object truthiness conversion, and moving them into a helper would only make it less obvious which script each block needs. In the Setup block of `touchedUpGui`, the inner `if (inputSetupScript)` and the separate `button_home` check stay as they are. The comment there about a button named `button_home` going to both remains true.

In `notTouchingGui`, the guard `if (guiActive[touchId])` stays in front. The body becomes `shrinkGui (guiActive[touchId], touchId)`. Since `shrinkGui` sets the transform it is given back to `scaleNormal` and nulls the slot, this matches the current two lines exactly. Because the guard runs first, an empty slot or a destroyed transform still never reaches `shrinkGui`, and the comment about the implicit bool check still describes the code directly under it.

Take an example. With the state at Setup, touch id 3 presses a button transform named `button_home`. Today, `touchedDownGui` sets its scale to (1.2, 1.2, 1.2) and stores it in `guiActive[3]`. On release, `touchedUpGui` sets the scale back to (1, 1, 1), clears `guiActive[3]`, calls `inputSetupScript.touchedUpGui`, then calls `sceneControl.pressedHome` and plays `ui_low`. With the new members, `scalesGui` is true on press, so `growGui` does the same two assignments. On release, `scalesGui` is true again and `shrinkGui` does the restore. `isState (Setup)` is true, so the setup script and the home handling run in the same order. Nothing observable differs.

A second example is the slide-off. Touch id 0 presses a Build button, then `inputGame` reports `notTouchingGui(0)`. Today the guard finds the transform in `guiActive[0]`, scales it to (1, 1, 1) and clears the slot. With the new lines the guard is the same, and `shrinkGui (guiActive[0], 0)` produces the same scale and the same null. Calling `notTouchingGui(0)` again does nothing in both versions, because the slot is empty.

The public surface does not change. `touchedDownGui`, `touchedMovedGui`, `touchedUpGui`, `notTouchingGui`, `pressedHardwareBack`, `touchableDown` and `touchableUp` keep their names and parameter lists. `guiActive` stays a public array that `Start` allocates with ten slots. The scene setup code assigns the public controller and script fields, and `inputGame` calls these methods through their existing parameter lists, so both keep working unchanged. The new members are private, so nothing outside can come to depend on them. `pressedHardwareBack` and the empty `touchableDown` have no state tests and are left alone.

`touchableUp` gets the same treatment as the GUI methods. It becomes `isState (gameController.gameState.Build) && inputBuildScript` followed by the Setup equivalent, in the original order. Here too the state is read again between the two checks. A Build handler that switches to Setup would therefore still pass the same touchable to `inputSetupScript`, as it does today.

A test for this should pin down the behaviour the refactor has to preserve. It should check that press and release in Setup and in Build leave the transform at scale one and the `guiActive` slot null. It should check that a press followed by `notTouchingGui` does the same, and that `notTouchingGui` on an empty slot is harmless. In Display, no scaling should happen and no slot should be written. Most importantly, a stub setup script whose `touchedUpGui` sets the state to Build should make the build script also receive that release, proving that the state is still re-read between blocks.

@@ -31,24 +31,47 @@
 		guiActive = new Transform[10];
 	}
 	
+	// Reads myGameState on every call, so a check made after a handler has run sees the new state.
+	private bool isState (gameController.gameState state)
+	{
+		return gameControl.myGameState == state;
+	}
+	
+	// Setup and Build are the states in which touched buttons are scaled up.
+	private bool scalesGui ()
+	{
+		return isState (gameController.gameState.Setup) || isState (gameController.gameState.Build);
+	}
+	
+	private void growGui (Transform trans, int touchId)
+	{
+		trans.localScale = scaleBig;
+		// Remembered so notTouchingGui can shrink this button back if the touch leaves it.
+		guiActive[touchId] = trans;
+	}
+	
+	private void shrinkGui (Transform trans, int touchId)
+	{
+		trans.localScale = scaleNormal;
+		guiActive[touchId] = null;
+	}
+	
 	public void touchedDownGui (Transform trans, Vector2 pos, int touchId)
 	{
-		if (gameControl.myGameState == gameController.gameState.Display && inputDisplayScript)
+		if (isState (gameController.gameState.Display) && inputDisplayScript)
 		{
 			inputDisplayScript.touchedDownGui (trans, pos, touchId);
 		}
 		
-		if (gameControl.myGameState == gameController.gameState.Setup || gameControl.myGameState == gameController.gameState.Build)
+		if (scalesGui ())
 		{
-			trans.localScale = scaleBig;
-			// Remembered so notTouchingGui can shrink this button back if the touch leaves it.
-			guiActive[touchId] = trans;
+			growGui (trans, touchId);
 		}
 	}
 	
 	public void touchedMovedGui (Transform trans, Vector2 pos, int touchId)
 	{
-		if (gameControl.myGameState == gameController.gameState.Display && inputDisplayScript)
+		if (isState (gameController.gameState.Display) && inputDisplayScript)
 		{
 			inputDisplayScript.touchedMovedGui (trans, pos, touchId);
 		}
@@ -58,13 +81,12 @@
 	{
 		// Scale is restored before dispatch. Each later block reads myGameState again, so a
 		// handler that changes the state can let a later block handle the same release.
-		if (gameControl.myGameState == gameController.gameState.Setup || gameControl.myGameState == gameController.gameState.Build)
+		if (scalesGui ())
 		{
-			trans.localScale = scaleNormal;
-			guiActive[touchId] = null;
+			shrinkGui (trans, touchId);
 		}
 		
-		if (gameControl.myGameState == gameController.gameState.Setup)
+		if (isState (gameController.gameState.Setup))
 		{
 			if (inputSetupScript)
 			{
@@ -79,12 +101,12 @@
 			}
 		}
 		
-		if (gameControl.myGameState == gameController.gameState.Build && inputBuildScript)
+		if (isState (gameController.gameState.Build) && inputBuildScript)
 		{
 			inputBuildScript.touchedUpGui (trans, pos, touchId);
 		}
 		
-		if (gameControl.myGameState == gameController.gameState.Display && inputDisplayScript)
+		if (isState (gameController.gameState.Display) && inputDisplayScript)
 		{
 			inputDisplayScript.touchedUpGui (trans, pos, touchId);
 		}
@@ -95,8 +117,7 @@
 		// Transform's implicit bool check skips empty slots and destroyed objects.
 		if (guiActive[touchId])
 		{
-			guiActive[touchId].localScale = scaleNormal;
-			guiActive[touchId] = null;
+			shrinkGui (guiActive[touchId], touchId);
 		}
 	}
 	
@@ -114,12 +135,12 @@
 	
 	public void touchableUp (Transform trans)
 	{
-		if (gameControl.myGameState == gameController.gameState.Build && inputBuildScript)
+		if (isState (gameController.gameState.Build) && inputBuildScript)
 		{
 			inputBuildScript.touchableUp (trans);
 		}
 		
-		if (gameControl.myGameState == gameController.gameState.Setup && inputSetupScript)
+		if (isState (gameController.gameState.Setup) && inputSetupScript)
 		{
 			inputSetupScript.touchableUp (trans);
 		}
